Saving a track result can crash when the stored record for that track has fewer reward flags than the new result, or has no flag list at all. This happens, for example, with a record saved before its flags were filled in. The merge then fails partway through: the result is neither saved locally nor sent, and the screen refresh that follows does not run. Records loaded from the server without a flag list also break flag generation. Merging should accept lists of any length and keep every flag. Records without flags should behave like records with an empty list.

UpdateRunnerProfile merges an incoming TrackRecord into the stored record for the same Course and Index strings. It keeps the higher BestScore. It then walks newRecord.Rewards by position and sets the stored flag to true wherever the two flags differ. The loop indexes finalRec.Rewards[i] for every i below newRecord.Rewards.Count. The comment above it says the stored list "needs at least as many entries as the new one", but nothing enforces that. If the stored list is shorter, the indexer throws ArgumentOutOfRangeException. If newRecord's list is null, or the stored list is null while the new one has entries, the loop throws NullReferenceException.

A shorter or missing stored list is easy to reach. A record first added from a result that carried no flags, or one that carried fewer, keeps that short list. Online records come from the server, and GenerateProfile appends to record.Rewards without checking that the list exists. The crash happens before the local save or the server request, so the player's result is lost. The exception also leaves UpdateRunnerProfile. The collision code calls Unlock(world, level) right after it, so that probably never runs and the track screen stays stale.

Here is an example. The stored flags are [true] and the new result brings [true, true, false]. Today i = 0 matches, and at i = 1 the indexer on finalRec.Rewards throws. With the fix, the missing positions are filled from the new result, and the stored list becomes [true, true, false]. A case that already works must not change. Stored [true, false, false] merged with new [false, true] still gives [true, true, false], because both existing positions go through the same OR rule as before.

For the positions the stored list lacks, I copy the new flag's value. A missing stored flag is in effect false, and ORing false with the new value gives the new value. I create a fresh RunnerProfile.Reward for each copy instead of adding the incoming object itself. That keeps the stored profile from sharing Reward instances with a record the caller may still hold or change. I could instead pad the stored list with false entries and then run the existing loop. That gives the same result but needs two passes and hides the intent, so I handle the "past the end" case inside the one loop.

There are two null cases. If newRecord.Rewards is null, the result has no flags, so the stored flags stay as they are and only the best score is merged. If finalRec.Rewards is null while the new record has flags, the stored record gets an empty list first and the copy branch fills it. In GenerateProfile, a record with a null Rewards gets an empty list before the threshold loop. After that the Insert/Add calls work, and later code that counts flags sees a list. Code that checks completion already treats a null list as not completed. An empty list counts as completed and still does, but for a record that GenerateProfile fills, that now only happens when its level really has no thresholds.

Some things stay as they are. The online payload serializes newRecord, and nothing here mutates newRecord, so the JSON sent to the server is the same as before. The offline save writes the same RunnerProfile shape, only with a fuller list where the merge used to throw. Stored lists that are longer than the new one are left untouched past the new list's length, as today. The comments above the merge and on UpdateRunnerProfile describe the old requirement, so I rewrite them to state the new behaviour.

Tests should cover a stored record with a shorter list (expect the padded, ORed result and no exception), a stored record with a null list, and a new record with a null list (expect the stored flags unchanged and the best score still raised). One test should repeat the equal-length case to show the OR result is unchanged. For GenerateProfile, a record with null Rewards should end up with one flag per threshold, ordered as before: reached flags first, missed flags last.

I am not touching record matching, the order of flags that GenerateProfile produces, or the fact that it does not clear existing flags. Those are separate questions, and callers may rely on them.

@@ -120,6 +120,11 @@
 			var idx = (int.Parse(record.Course) * LoadMiniGolf.MaxTrackPerCourse) + int.Parse(record.Index);
 			var level = data.Levels [idx];
 
+			// A record that arrives without a flag list gets an empty one, so the flags below have
+			// somewhere to go and later readers always find a list to count.
+			if (record.Rewards == null)
+				record.Rewards = new List<RunnerProfile.Reward> ();
+
 			// Adds one flag per reward threshold. Reached thresholds are inserted at the front and
 			// missed ones are added at the end. Best score 30 against minCoin 10, 20, 40 gives
 			// [true, true, false]. Existing flags are not cleared first.
@@ -203,7 +208,8 @@
 
 	/// <summary>
 	/// Either argument may be null. A non-null daily status replaces the stored one, and a non-null
-	/// record is merged.
+	/// record is merged. Reward lists of different lengths, or missing ones, are merged without
+	/// error: flags the stored record lacks are copied from the new record.
 	/// </summary>
 	public void UpdateRunnerProfile(RunnerProfile.TrackRecord newRecord, RunnerProfile.DailyStatus dS)
 	{
@@ -231,12 +237,25 @@
 						finalRec.BestScore = newRecord.BestScore;
 
 					// Flags are merged by position: a differing flag becomes true, which is a
-					// logical OR. The stored list needs at least as many entries as the new one.
-					for(int i = 0; i < newRecord.Rewards.Count; i++)
+					// logical OR. A result without flags leaves the stored ones as they are, and
+					// positions the stored list lacks are filled with copies of the new flags.
+					if (newRecord.Rewards != null)
 					{
-						if (finalRec.Rewards [i].validate != newRecord.Rewards [i].validate) 
+						if (finalRec.Rewards == null)
+							finalRec.Rewards = new List<RunnerProfile.Reward>();
+
+						for(int i = 0; i < newRecord.Rewards.Count; i++)
 						{
-							finalRec.Rewards [i].validate = true;
+							if (i >= finalRec.Rewards.Count)
+							{
+								RunnerProfile.Reward missingReward = new RunnerProfile.Reward ();
+								missingReward.validate = newRecord.Rewards [i].validate;
+								finalRec.Rewards.Add (missingReward);
+							}
+							else if (finalRec.Rewards [i].validate != newRecord.Rewards [i].validate) 
+							{
+								finalRec.Rewards [i].validate = true;
+							}
 						}
 					}
 				}
